Upgrading a document runs every non-missing DefaultValue and Value attribute through the full JSON parser, even when it holds only true, a small whole number or a short quoted word. On large documents that is a lot of wasted work for values whose result is obvious. Make the upgrade cheaper for such simple values, with exactly the same converted output and error tracing as today.

Each attribute that reaches the try block is handed to JToken.Parse, and the resulting token is passed to Convert. For an object or an array that is the right tool. For a lone scalar it means a reader and a token object are set up only to be turned straight back into text, once per attribute. Simple scalars are probably the bulk of what a document holds, so this is where the time can be saved without touching the structured cases.

I want a small check ahead of the parser that either gives the final text or gives null, meaning the parser must decide. With null as the fallback, the existing line of work stays in charge of everything unusual. Streaming tokens through a reader by hand would also avoid some allocation, but it would mean restating the conversion rules for objects and arrays, which is far more risk than the scalars justify. The check sits inside the same try block, so invalid text still reaches Parse, still throws there and is still traced.

The shortcut is only safe where I am sure of the parser's answer. The literal true becomes True, because the token's text comes from the .NET boolean, so I return bool.TrueString and not the input. Whole numbers qualify only when they are ASCII digits, at most 18 of them, with no leading zero: 010 can be read as octal. Negative numbers stay with the parser, since their text can depend on the culture's minus sign, and so do fractions, whose formatting can differ from the source. A quoted string qualifies only if its second quote is its last character and it has no backslash. The parser also turns some date-like strings into dates, and those begin with a digit or a slash, so strings opening that way are left to it.

Take "Hello" with its quotes. Today it is parsed into a string token and comes back as Hello; with the check, the closing quote is found at the last index and the same Hello is cut out directly. The value 42 today becomes an integer token and then the text 42 again; now it is returned as it stands. By contrast, "2016-01-02T03:04:05" in quotes fails the digit test and goes through JToken.Parse exactly as before, as do null, 2.50 and an empty attribute.

A test should compare both routes for the same input: true, false, 0, 42, 010, -1, an 18-digit and a 19-digit number, an empty quoted string, a lone quote, a string with an escape, and a quoted date. The lone quote matters because the search for a closing quote starts at the end of the text; it finds nothing, so the value falls back to the parser and its error. The summary at the top of the file says each value is parsed as JSON, so it needs a small correction too.

@@ -1,7 +1,8 @@
 /*
  * Upgrades an XML document in place by rewriting JSON-encoded values held in attributes. Every
  * descendant element is checked, and only Pin DefaultValue, Pad Value and Slot Value attributes
- * are converted. Each value is parsed as JSON and reduced to either plain text or XML content.
+ * are converted. Each value is read as JSON, simple scalars without the full parser, and reduced
+ * to either plain text or XML content.
  * Text replaces the attribute's value, while any other result replaces the attribute with a child
  * element under the property namespace. A value that fails to parse is traced as an error and left
  * unchanged.
@@ -53,8 +54,9 @@
             {
                 // A value that is not valid JSON makes Parse throw. The catch below traces the
                 // error and leaves the attribute as it was.
-                var token = JToken.Parse(attr.Value);
-                var result = Convert(token);
+                // Simple scalars never get that far.
+                var value = attr.Value;
+                var result = ConvertSimple(value) ?? Convert(JToken.Parse(value));
 
                 var xml = result as string;
                 // A string result replaces the attribute's text. Any other result, such as an
@@ -74,6 +76,38 @@
             {
                 Trace.TraceError(ex.ToString());
             }
+        }
+
+        // Returns the converted text of a simple scalar, or null if the value needs the JSON
+        // parser. Any text returned here must equal what the parser route would give.
+        private static string ConvertSimple(string value)
+        {
+            if (value == "true")
+                return bool.TrueString;
+            if (value == "false")
+                return bool.FalseString;
+            if (value.Length == 0)
+                return null;
+
+            if (value[0] == '"')
+            {
+                // The parser may read strings opening with a digit or a slash as dates.
+                var isPlain = value.IndexOf('"', 1) == value.Length - 1
+                    && value.IndexOf('\\') < 0
+                    && !char.IsDigit(value[1])
+                    && value[1] != '/';
+                return isPlain ? value.Substring(1, value.Length - 2) : null;
+            }
+
+            // Only short whole numbers without sign or leading zero are sure to keep their text.
+            if (value.Length > 18 || (value[0] == '0' && value.Length > 1))
+                return null;
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return value;
         }
 
         private static object Convert(JToken token)
